While a voucher is being entered for reprint, the form gives no sign of whether debits and credits agree. The user adds rows one by one and finds out only after pressing print, from a message that says the sides differ but not by how much. Show a running debit total and credit total on the form, kept current as rows are added and deleted. When the sides differ, say which side is short and by what amount, in red; when they agree on a nonzero total, say so. The print checks and their messages stay as they are.

The grid is the only record of what the user has entered, and each row puts its amount in exactly one of two cells: `borrow` gets `money.Value` for a debit and 0 for a credit, and `lend` gets the opposite. Everything needed to judge whether the voucher balances is therefore there from the first row on. Nothing in `btnAdd_Click` uses it, though. After the cells are filled, the method calls `Reset()` for the next entry and ends, so the user moves on without any feedback about the totals.

The comparison happens in `Check`. It walks the rows, adds `borrow` to `sum`, takes `lend` away from it, and collects the debit total in `sumMoney`. If `sum` is not zero it appends 借方总额与贷方总额不相等. That wording is accurate but thin: the method has just computed the exact difference and its direction, and neither reaches the user. With several rows on the form, the user has to add up both columns by hand to find what is missing.

Take a debit row of 100 and a credit row of 80. Under the present lines, adding them shows nothing beyond the rows themselves. When `Check` runs, `sum` goes to 100 and then to 20, `sumMoney` is 100, and the message says only that the totals are unequal. With the new label, the form reads debit 100, credit 80, and credit short by 20 as soon as the second row is in, so the user knows what the next row has to be.

I considered putting the difference into the message that `Check` builds. That would be a smaller change, but the information would still come too late, after the entry work is thought to be finished, and it would alter a text that people already know. A standing label answers the question during entry, which is when it is useful, and leaves the rules for printing alone.

Another option is to fill in the balancing amount automatically when a side is chosen. I decide against that. A voucher can have several rows on one side, so the outstanding difference is often not the amount of the next row, and a figure that appears by itself in an amount box is easy to accept by mistake. Showing the difference leaves the decision with the user.

The refresh could also hang on grid events. Adding a row, however, first creates it empty and then sets its cells one at a time, so a handler for added rows would run before the amounts exist, and a handler for changed cells would run for every cell. The two handlers for adding and deleting are where this form changes its rows on the user's request, and one call at the end of each gives a single refresh with complete data. The grid is probably read-only to the user, which would rule out typed changes to the cells.

On the arithmetic, I want one method that sums a named column, `SumColumn`, used by both the label and `Check`. If the label had its own loop next to the one in `Check`, the two could drift apart, and the form might then say the sides agree while printing is refused. With a shared sum, `sumMoney` becomes the `borrow` total and `sum` becomes that total minus the `lend` total. These are the same values the loop yields now, since decimal addition at these sizes is exact and the order of the terms does not matter.

For the 100 and 80 example, `Check` then gets `sumMoney` 100 and `sum` 20, the same as before, and takes the same branch. For an empty grid both sums are 0, so `sum != 0` is false and no imbalance is reported, again as before. The messages and their order do not move.

The label has four states. If debits exceed credits, it names the credit side as short; if credits exceed debits, it names the debit side, and the amount is negated so that it always reads as a quantity still to be entered. If both are equal and the total is not zero, it says the two sides are level. The fourth state is equality at zero, covering the empty grid as well as rows with only zero amounts.

That last state needs some care. Calling an empty voucher balanced is true in arithmetic but misleading, because the figure `Check` keeps in `sumMoney` is described there as the transfer total, and a transfer of nothing is hardly ready to print. So at zero the label shows the two totals and no verdict. The text set when the form is built is the same as what the method produces for no rows, which means the form opens in a correct state without an extra call on loading.

Deletion is the other half. `btnDelete_Click` removes one row, the first selected one, through `RemoveAt`. The refresh has to come after that call, because before it the doomed row would still be counted. Removing the credit row of 80 from the example should leave debit 100, credit 0, and credit short by 100. Removing the debit row as well should bring the label back to its opening text and normal colour. If nothing is selected nothing is removed, and the totals on display are still right.

Colour is a second cue, not the only one: the text always says which side is short, and red just makes it catch the eye. The label goes back to the standard control text colour once the difference is zero, so a corrected voucher does not stay red. I set that colour explicitly on each refresh, which avoids having to remember the previous state.

For layout, I give the label the same font as the print button and put it at the left of the bottom of the form, with automatic sizing because its text grows with the amounts. There is probably enough room beside the buttons for ordinary figures, but this still has to be checked on a running form with long amounts, along with how it looks at other display scales. The reversal option probably affects only the sign of what is printed, so the label shows the amounts as entered.

A test should pin down the four states and the transitions between them: no rows, debit 100 alone, debit 100 with credit 80, debit 100 with credit 100, and then each deletion on the way back. It should also confirm that `Check` reports an imbalance in exactly the cases where the label names a short side, and that 100.50 against 100.50 counts as level, since a decimal difference of 0.00 compares equal to zero.

@@ -55,6 +55,7 @@
         private XLabel xLabel6;
         private XCheckBox IsRush;
         private XButton print;
+        private XLabel lblTotals;
         /// <summary>
         /// Side of the row whose first-subject id is 7 or 8: true when that row was added on the
         /// first choice of xComboBox3. It is read by PrintMethod only while cp is nonzero.
@@ -94,6 +95,7 @@
             this.xLabel6 = new Core.Controls.XLabel();
             this.IsRush = new Core.Controls.XCheckBox();
             this.print = new Core.Controls.XButton();
+            this.lblTotals = new Core.Controls.XLabel();
             this.firstSubjectName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.secondSubjectName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.secondSubjectId = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -308,6 +310,16 @@
             this.print.UseVisualStyleBackColor = true;
             this.print.Click += new System.EventHandler(this.print_Click);
             // 
+            // lblTotals
+            // 
+            this.lblTotals.AutoSize = true;
+            this.lblTotals.Font = new System.Drawing.Font("微软雅黑", 11F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lblTotals.Location = new System.Drawing.Point(12, 400);
+            this.lblTotals.Name = "lblTotals";
+            this.lblTotals.Size = new System.Drawing.Size(200, 20);
+            this.lblTotals.TabIndex = 20;
+            this.lblTotals.Text = "借方合计：0    贷方合计：0";
+            // 
             // firstSubjectName
             // 
             this.firstSubjectName.HeaderText = "一级科目";
@@ -358,6 +370,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(730, 435);
+            this.Controls.Add(this.lblTotals);
             this.Controls.Add(this.print);
             this.Controls.Add(this.IsRush);
             this.Controls.Add(this.txtPassword);
@@ -514,6 +527,54 @@
             xDataGrid1.Rows[xDataGrid1.Rows.Count - 1].Cells["isCash"].Value = isCash;
             // Clears the amount and all three selections so that the next entry starts empty.
             Reset();
+            // All cells of the new row are filled by now, so the totals include it.
+            ShowTotals();
+        }
+
+        /// <summary>
+        /// Adds up one amount column, "borrow" or "lend", over all grid rows. An empty grid gives 0.
+        /// </summary>
+        private decimal SumColumn(string columnName)
+        {
+            decimal total = 0;
+            foreach (DataGridViewRow row in xDataGrid1.Rows)
+            {
+                total += Convert.ToDecimal(row.Cells[columnName].Value);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Shows the debit and credit totals of the grid, and which side is short by how much.
+        /// Example: borrow 100 with lend 80 reports the credit side as short by 20, in red.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal borrowTotal = SumColumn("borrow");
+            decimal lendTotal = SumColumn("lend");
+            decimal difference = borrowTotal - lendTotal;
+
+            StringBuilder sbr = new StringBuilder();
+            sbr.Append("借方合计：").Append(borrowTotal);
+            sbr.Append("    贷方合计：").Append(lendTotal);
+
+            if (difference > 0)
+            {
+                sbr.Append("    贷方还差：").Append(difference);
+            }
+            else if (difference < 0)
+            {
+                // Negated so that the amount still to be entered reads as a positive number.
+                sbr.Append("    借方还差：").Append(0 - difference);
+            }
+            else if (borrowTotal != 0)
+            {
+                // Equal totals of zero get no verdict, because Check refuses a zero total.
+                sbr.Append("    借贷已平");
+            }
+
+            lblTotals.Text = sbr.ToString();
+            lblTotals.ForeColor = difference == 0 ? SystemColors.ControlText : Color.Red;
         }
 
         /// <summary>
@@ -548,6 +609,8 @@
 
                 // Only the first selected row is removed, even when several rows are selected.
                 xDataGrid1.Rows.RemoveAt(xDataGrid1.SelectedRows[0].Index);
+                // Refreshed after the removal so that the deleted row is no longer counted.
+                ShowTotals();
             }
         }
 
@@ -570,18 +633,13 @@
             {
                 sbr.Append("未添加任何条目！\r\n");
             }
+            //计算转账总额
+            sumMoney = SumColumn("borrow");
             //判断借贷相互否
-            decimal sum = 0;
             // Debits must balance credits. Example: one row with borrow 100 and one with lend 100
             // gives sum 0 and sumMoney 100, which passes. Borrow 100 with lend 80 leaves sum 20,
-            // which fails.
-            foreach (DataGridViewRow row in xDataGrid1.Rows)
-            {
-                sum += Convert.ToDecimal(row.Cells["borrow"].Value);
-                sum -= Convert.ToDecimal(row.Cells["lend"].Value);
-                //计算转账总额
-                sumMoney += Convert.ToDecimal(row.Cells["borrow"].Value);
-            }
+            // which fails. ShowTotals uses the same sums, so the label and this rule agree.
+            decimal sum = sumMoney - SumColumn("lend");
             if (sum != 0)
             {
                 sbr.Append("借方总额与贷方总额不相等\r\n");
